The admin and front IP allow lists arrive as one raw string each, so every consumer has to split them itself. The model should be able to return each list as separate, trimmed entries. Commas, semicolons, spaces or line breaks between addresses should all work, and a missing list should come back empty.

`AdminWhiteIPList` and `FrontWhiteIPList` are plain `string?` properties bound from `admin_white_ip_list` and `front_white_ip_list`. The summary above them says outright that the model neither splits nor validates them. So anything that enforces the allow list gets a blob like "192.168.0.1, 10.0.0.0/8" plus a newline and "127.0.0.1". It has to decide on its own what separates entries. Different places can easily disagree, for example one splits on commas and another on newlines. Splitting belongs with the model that owns the field.

I want to add two read-only methods, one per list, that share a private splitter. They must be methods, not properties, because a settable or bindable property would interfere with form binding. A get-only property would also show up in any serialisation of the form, while a method stays out of the way. The raw string properties stay exactly as they are, so the `BindProperty` names and the stored text do not change. I am not adding validation of the addresses. Entries can be single addresses, CIDR blocks or other notations the enforcing code understands, and guessing a format here could reject valid input. The summary is updated to say the lists are split but still not validated.

The splitter uses commas, semicolons, spaces, tabs and CR/LF as separators, with `RemoveEmptyEntries` and `TrimEntries`. That way "a,,b", trailing separators and Windows line endings produce no blank entries. A null list returns an empty array through `System.Array.Empty<string>()`. I fully qualify the names because I do not want to rely on implicit usings for `Array` and `StringSplitOptions`.

Under the current lines, "192.168.0.1, 10.0.0.0/8\r\n127.0.0.1" is only that one string. Under the new lines, `GetAdminWhiteIPs()` returns three entries: "192.168.0.1", "10.0.0.0/8" and "127.0.0.1". A null or "   " list gives an empty array. Tests should cover mixed separators, CRLF input, whitespace-only input and null. They should also check that the raw property still holds the original string.

@@ -50,7 +50,8 @@
     public string? SmtpEmailPassword { get; set; }
 
     /// <summary>
-    /// Both IP lists arrive as single strings, and this model neither splits nor validates them.
+    /// Both IP lists arrive as single strings and are not validated here. GetAdminWhiteIPs and
+    /// GetFrontWhiteIPs return them split into separate, trimmed entries.
     /// </summary>
     [Display(Name = "관리자단 접근 가능 IP")]
     [BindProperty(Name = "admin_white_ip_list")]
@@ -81,4 +82,19 @@
     [Display(Name = "점검 내용")]
     [BindProperty(Name = "maintenance_content")]
     public string? MaintenanceContent { get; set; }
+
+    private static readonly char[] IPListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+    public string[] GetAdminWhiteIPs() => SplitIPList(AdminWhiteIPList);
+
+    public string[] GetFrontWhiteIPs() => SplitIPList(FrontWhiteIPList);
+
+    /// <summary>
+    /// Splits a list on commas, semicolons, whitespace and line breaks and drops empty entries.
+    /// A null or blank list gives an empty array.
+    /// </summary>
+    private static string[] SplitIPList(string? list) =>
+        list?.Split(IPListSeparators,
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
+        ?? System.Array.Empty<string>();
 }
